The skate effect's physics step repeats itself. The speed-tinted particle color is written out four times, once per particle type, differing only in base color and target emit parameters. The blue-or-red choice is made twice. The interpolated emit position, with its random depth, is built twice, once in the flying branch and once in the ground branch. Any change to the tint formula or the depth jitter therefore has to be made in several places that can drift apart. Please consolidate this logic so that every particle keeps exactly its current color, position, size, rotation, lifetime and velocity.

Each FixedUpdate first picks a `_skateParticlesType`. It picks Blue or Red while jumping in the air, BlueGround or RedGround while grounded on a slope under 45 degrees, and None otherwise. In the two emitting branches, the blue-or-red choice comes from the same comparison `_playerColor.CurrentColor == ChameleonColor.Blue`, written out twice. A switch then has four cases. Each computes `Color.Lerp (baseColor, _highSpeedColor, Mathf.Clamp01 ((_playerRigidbody2D.velocity.magnitude + _colorSpeedOffset) * _colorSpeedMul))` with `_blueColor` or `_redColor` as the base, and stores the result in either `_flyingPSEmitParams` or `_groundPSEmitParams`. The emit loop then builds the same position twice. It lerps between `_prevPlayerRigidbody2DPos` and the current body position by `_accumulator / deltaTime`, adds `_emitOffset`, and sets z to `Random.Range (-0.05f, 0.05f)`.

The cause is that the enum folds two independent facts into one value: which system emits, and which base color is used. Every place that needs only one of those facts has to enumerate all the combinations. That is why the tint formula appears four times. If the formula or the jitter range changes and one copy is missed, blue and red particles, or flying and ground particles, behave differently with nothing to show why.

I will read the color once into a local `isBlue` and use it in both selection branches. The existing comment that any color other than Blue uses the red variant stays true. I will then compute one `speedTint` from `isBlue ? _blueColor : _redColor`, and let the switch fall through in pairs. Blue and Red assign it to the flying params, and BlueGround and RedGround assign it to the ground params. None still assigns nothing, as it does today. For the position, I will add a private helper, `InterpolatedEmitPosition (float t)`, that returns the lerped point plus offset with the random z. Both branches pass `_accumulator / deltaTime`.

The code suggests an alternative: drop the color half of the enum and keep only a system choice plus a separate color. That would be cleaner, but it would change the meaning of the type field and make this change larger than it needs to be. Keeping the enum and letting the switch cases share bodies removes the repetition while leaving the selection logic readable. Another option is a helper that takes the params by ref and sets the color. But `EmitParams` is a struct held in fields, so a local tint assigned per case is simpler and avoids ref plumbing.

I need to be careful about random call order, because it affects which random values each particle gets. In the flying branch the calls run startSize, then rotation, then the z jitter. In the ground branch they run rnd, startSize, rotation, then z. The helper is called exactly where `emitPos` used to be built, so the z draw still comes last in both branches. The tint is now computed even when the type is None. That only reads velocity and touches no particle system and no random state, so nothing observable changes. `CurrentColor` is now read once per step, even in the None case. That is a plain read and is probably side-effect free.

Here are two examples with the default offset of -1 and multiplier of 1. A blue player jumping at speed 1.5 gives clamp01(0.5) = 0.5. The current lines set `_flyingPSEmitParams.startColor` to halfway between `_blueColor` and `_highSpeedColor`, and the new lines set the same value through `speedTint`. A red player grounded at speed 3 gives clamp01(2) = 1. Both versions set the ground start color to exactly `_highSpeedColor`. For positions, with `_accumulator` at 0.01 and a fixed step of 0.02, both versions place the particle halfway between the previous and current body positions, plus `_emitOffset`, with z in -0.05..0.05.

The comment explaining that accumulator / deltaTime is the fraction of the step stays where it is, next to the flying call. The helper gets a summary describing the path point, the offset and the depth jitter, so that comment is not contradicted. The scene setup assigns only the two particle systems by field name, and none of those serialized names change.

A test should pin down that, under a fixed random seed, a sequence of steps emits identical particle parameters before and after the change. It should cover all four emitting types and the None case, along with speeds below 1, at 1.5 and above 2.

@@ -94,29 +94,27 @@
 	private void FixedUpdate () {
 		var deltaTime = Time.fixedDeltaTime;
 		// Check what type of particle system we should use
+		// Any color other than Blue uses the red variant.
+		var isBlue = _playerColor.CurrentColor == ChameleonColor.Blue;
 		if (_playerJump.IsJumping && !_groundedCheck.IsGrounded) {
-			// Any color other than Blue uses the red variant.
-			_skateParticlesType = _playerColor.CurrentColor == ChameleonColor.Blue ? SkateParticlesType.Blue : SkateParticlesType.Red;
+			_skateParticlesType = isBlue ? SkateParticlesType.Blue : SkateParticlesType.Red;
 		} else if (_groundedCheck.IsGrounded &&
 			Vector2.Angle (_groundedCheck.GroundNormal, Vector2.up) < 45f) {
-			_skateParticlesType = _playerColor.CurrentColor == ChameleonColor.Blue ? SkateParticlesType.BlueGround : SkateParticlesType.RedGround;
+			_skateParticlesType = isBlue ? SkateParticlesType.BlueGround : SkateParticlesType.RedGround;
 		} else {
 			// Falling without a jump, or standing on ground of 45 degrees or steeper, emits
 			// nothing.
 			_skateParticlesType = SkateParticlesType.None;
 		}
+		var speedTint = Color.Lerp (isBlue ? _blueColor : _redColor, _highSpeedColor, Mathf.Clamp01 ((_playerRigidbody2D.velocity.magnitude + _colorSpeedOffset) * _colorSpeedMul));
 		switch (_skateParticlesType) {
 		case SkateParticlesType.Blue:
-			_flyingPSEmitParams.startColor = Color.Lerp (_blueColor, _highSpeedColor, Mathf.Clamp01 ((_playerRigidbody2D.velocity.magnitude + _colorSpeedOffset) * _colorSpeedMul));
-			break;
 		case SkateParticlesType.Red:
-			_flyingPSEmitParams.startColor = Color.Lerp (_redColor, _highSpeedColor, Mathf.Clamp01 ((_playerRigidbody2D.velocity.magnitude + _colorSpeedOffset) * _colorSpeedMul));
+			_flyingPSEmitParams.startColor = speedTint;
 			break;
 		case SkateParticlesType.BlueGround:
-			_groundPSEmitParams.startColor = Color.Lerp (_blueColor, _highSpeedColor, Mathf.Clamp01 ((_playerRigidbody2D.velocity.magnitude + _colorSpeedOffset) * _colorSpeedMul));
-			break;
 		case SkateParticlesType.RedGround:
-			_groundPSEmitParams.startColor = Color.Lerp (_redColor, _highSpeedColor, Mathf.Clamp01 ((_playerRigidbody2D.velocity.magnitude + _colorSpeedOffset) * _colorSpeedMul));
+			_groundPSEmitParams.startColor = speedTint;
 			break;
 		}
 		// Emitting
@@ -128,9 +126,7 @@
 				_flyingPSEmitParams.rotation = Random.Range (-90f, 90f);
 				// accumulator / deltaTime is the fraction of the step, so particles spread between
 				// last step's position and this one.
-				var emitPos = (Vector3)Vector2.Lerp (_prevPlayerRigidbody2DPos, _playerRigidbody2D.position, _accumulator / deltaTime) + _emitOffset;
-				emitPos.z = Random.Range (-0.05f, 0.05f);
-				_flyingPSEmitParams.position = emitPos;
+				_flyingPSEmitParams.position = InterpolatedEmitPosition (_accumulator / deltaTime);
 				_flyingParticleSystem.Emit (_flyingPSEmitParams, 1);
 			} else if (_skateParticlesType == SkateParticlesType.BlueGround ||
 				_skateParticlesType == SkateParticlesType.RedGround) {
@@ -144,9 +140,7 @@
 					// player's x velocity) and upward speed together; the lifetime here overrides
 					// the 0.6 set in Awake.
 					_groundPSEmitParams.velocity = new Vector3 (_playerRigidbody2D.velocity.x * 0.3f * rnd, rnd);
-					var emitPos = (Vector3)Vector2.Lerp (_prevPlayerRigidbody2DPos, _playerRigidbody2D.position, _accumulator / deltaTime) + _emitOffset;
-					emitPos.z = Random.Range (-0.05f, 0.05f);
-					_groundPSEmitParams.position = emitPos;
+					_groundPSEmitParams.position = InterpolatedEmitPosition (_accumulator / deltaTime);
 					_groundParticleSystem.Emit (_groundPSEmitParams, 1);
 				}
 			}
@@ -157,4 +151,14 @@
 		// Saved after emitting so the next step interpolates from here.
 		_prevPlayerRigidbody2DPos = _playerRigidbody2D.position;
 	}
+
+	/// <summary>
+	/// Point at fraction t of the path from last step's body position to the current one, shifted
+	/// by the anchor offset and given a small random depth.
+	/// </summary>
+	private Vector3 InterpolatedEmitPosition (float t) {
+		var emitPos = (Vector3)Vector2.Lerp (_prevPlayerRigidbody2DPos, _playerRigidbody2D.position, t) + _emitOffset;
+		emitPos.z = Random.Range (-0.05f, 0.05f);
+		return emitPos;
+	}
 }
